The military tab row can only be driven by hitting a tab directly. We want previous and next arrows beside it that move the selection one tab at a time, which is easier on small screens. Stepping should pass over tabs that are currently hidden, such as healing when it isn't offered, and otherwise behave exactly like clicking the tab it lands on. It stops at either end of the row, and an arrow with nowhere to go should not be clickable. Rows set up without arrows must keep working as they do now.

The row has one way to change its selection from the player's side. UI_OnTabButtonClick receives a tab, fires TabButtonClickHandler with that tab's two types, and then calls SetButtonsInteraction with the same pair, which disables that tab and enables the rest. There is no notion of a neighbour, so an arrow cannot be wired to anything useful: the click handler wants a concrete tab component, and a fixed arrow has no fixed tab to pass.

The missing piece is memory. SetButtonsInteraction works out the selected tab while it sets each interactable flag, but keeps nothing afterwards. Stepping needs a starting point, so the row has to remember the index of the selected tab. I could recover it by searching for the non-interactable button each time, but that makes a visual flag the source of truth, and before the first call the flags say only whatever the scene was saved with. A plain integer that starts at -1 states clearly that nothing is selected yet.

The right place to record it is SetButtonsInteraction, not the click handler. The production dialog mediator also calls that method itself, with the current types from its model, so selections made in code pass through there too. If only clicks were recorded, a dialog that opens on a tab chosen by the model would step from the wrong position. GetButtonIndex already turns a pair into an index and ends in -1 when nothing matches, which is exactly the value I want for no selection. It takes the production type first, so the arguments have to be passed in that order.

For the step itself I reuse UI_OnTabButtonClick with the tab that was found. That gives an arrow the same event, the same order of event before interactable change, and the same marking as a direct click, so the mediator's subscription needs no second path. A separate event for arrows would force every listener to handle two things that mean the same. Going through each tab's Button and invoking its click is another possibility, but it depends on how that button is wired in the scene, while the method call does not.

Hidden tabs matter because UpdateButtonVisibility switches single tabs on and off, and the mediator uses it for the tool tabs and the healing tab. The search therefore walks from the selected index in the step's direction and takes the first tab whose GameObject has activeSelf set. I choose activeSelf over activeInHierarchy deliberately: the whole row can be inactive because of the dialog mode, and then activeInHierarchy is false for every tab under it. The arrows would be computed as dead while the row is hidden and could stay that way after it comes back.

Take a row in the order soldier recruiting, tool recruiting, soldier healing, tool upgrade, with healing hidden and tool recruiting selected. Today SetButtonsInteraction leaves index 1 non-interactable and that is all; a player who wants the upgrade tab has to hit it. With the new code the remembered index is 1, the next arrow looks at 2, finds it inactive, looks at 3, and fires the event with Tool and Upgrade. Index 3 is then remembered, the forward search runs past the end and returns -1, and the next arrow becomes non-interactable while the previous one stays usable.

I stop at the ends rather than wrap. With wrapping, an arrow is dead only when no other tab is visible, and the player loses the cue that the row has a first and last tab. Two boundary cases fall out of the same search. If the selected tab itself gets hidden, its index is still a valid starting point, so next and previous reach the visible tabs on either side of it. If nothing is selected, going forward starts before index 0 and going backward starts after the last index, so the first step lands on the first or last visible tab.

The arrows' state depends on two things, the selection and which tabs are visible, so it is refreshed in the two methods that change them. Hiding the upgrade tab in the example while index 1 is selected must turn the next arrow off at once, without waiting for another click. A listener may also change a tab's visibility while the click event is being fired, when the remembered index is still the old one. That is harmless, because SetButtonsInteraction runs right afterwards and refreshes the arrows from the new index.

Both arrow references are optional serialized fields, since existing prefabs will have them empty. The refresh skips an unassigned arrow, so such a row goes through the same tab changes as before. The arrows should sit under the row's own object so that they disappear with it when the dialog mode hides the row; I note that beside the fields instead of adding separate visibility handling. The order of tabButtons is probably the on-screen order, but that has to be checked in the scene when the arrows are wired.

The public methods keep their signatures, so the mediator's and the view's calls compile unchanged, and no call they make raises an additional event. Only the two new arrow handlers lead to a click event. The summary on UpdateButtonVisibility has to mention the arrows, because a matching call can now affect them as well as the tab.

Tests should pin down the skip over a hidden tab with the exact pair raised, and that each step raises the event once. They should also cover an arrow going dead at each end, and an arrow changing state when a neighbouring tab is hidden or shown again. Stepping after a selection made through SetButtonsInteraction alone, stepping from a hidden selected tab, and a row with no arrows assigned complete the set.

@@ -2,7 +2,8 @@
  * A row of military tab buttons, each identified by a military type and production type pair. A
  * click raises TabButtonClickHandler with the clicked pair, then disables that tab's button and
  * enables all the others, marking it as selected. Single tabs can be shown or hidden by pair, and
- * the whole row's visibility follows the dialog mode.
+ * the whole row's visibility follows the dialog mode. Optional previous and next arrows step to the
+ * nearest visible tab on their side, with the same effect as clicking that tab.
  */
 using com.elroria.warlands.gameplay.military.enums;
 using com.elroria.warlands.uiSystem.events;
@@ -17,12 +18,23 @@
         [SerializeField]
         MilitaryTabButtonComponent[] tabButtons;
 
+        // Both arrows are optional. Place them under this GameObject so they hide with the row.
+        [SerializeField]
+        Button previousTabButton;
+
+        [SerializeField]
+        Button nextTabButton;
+
+        // Index in tabButtons of the selected tab, or -1 while none is selected.
+        int selectedTabIndex = -1;
+
         public event GenericEvent<MilitaryType, MilitaryProductionType> TabButtonClickHandler;
 
         public int InstanceIdentifier;
 
         /// <summary>
-        /// Only the first tab matching both types changes; if no tab matches, nothing happens.
+        /// Only the first tab matching both types changes, and the arrows are refreshed to suit; if
+        /// no tab matches, nothing happens.
         /// </summary>
         public void UpdateButtonVisibility(bool visible, MilitaryType militaryType, MilitaryProductionType productionType)
         {
@@ -39,6 +51,7 @@
             if (matchedMilitaryTabButton != null)
             {
                 matchedMilitaryTabButton.gameObject.SetActive(visible);
+                UpdateArrowButtons();
             }
         }
 
@@ -68,6 +81,16 @@
             SetButtonsInteraction(component.MilitaryType, component.MilitaryProductionType);
         }
 
+        public void UI_OnPreviousTabButtonClick()
+        {
+            StepToTab(-1);
+        }
+
+        public void UI_OnNextTabButtonClick()
+        {
+            StepToTab(1);
+        }
+
         public void SetButtonsInteraction(MilitaryType militaryType, MilitaryProductionType militaryProductionType)
         {
             for (int i = 0; i < tabButtons.Length; i++)
@@ -78,6 +101,8 @@
                 // A tab is non-interactable exactly when both of its types equal the given pair.
                 tabButtonComponent.interactable = !(tabButton.MilitaryType == militaryType && tabButton.MilitaryProductionType == militaryProductionType);
             }
+            selectedTabIndex = GetButtonIndex(militaryProductionType, militaryType);
+            UpdateArrowButtons();
         }
 
         /// <summary>
@@ -96,5 +121,46 @@
             }
             return -1;
         }
+
+        void StepToTab(int step)
+        {
+            int index = FindVisibleTabIndex(step);
+            if (index >= 0)
+            {
+                UI_OnTabButtonClick(tabButtons[index]);
+            }
+        }
+
+        // Returns the nearest visible tab before (-1) or after (1) the selected one, or -1 if none.
+        int FindVisibleTabIndex(int step)
+        {
+            int index = selectedTabIndex;
+            if (index < 0 && step < 0)
+            {
+                // With nothing selected, stepping back starts from the end of the row.
+                index = tabButtons.Length;
+            }
+            for (index += step; index >= 0 && index < tabButtons.Length; index += step)
+            {
+                // activeSelf, so that a hidden row does not make all its tabs count as hidden.
+                if (tabButtons[index].gameObject.activeSelf)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        void UpdateArrowButtons()
+        {
+            if (previousTabButton != null)
+            {
+                previousTabButton.interactable = FindVisibleTabIndex(-1) >= 0;
+            }
+            if (nextTabButton != null)
+            {
+                nextTabButton.interactable = FindVisibleTabIndex(1) >= 0;
+            }
+        }
     }
 }
